The settings tests check in two places, line for line, that a closing element survives 0.26 s and is gone by 0.32 s: once for the settings panel and once for the alert. The fade window is therefore spelled out twice. A change to the fade timing would have to be found and fixed in both tests. I'd like this check written once and shared, with the same assertions kept in both tests.

Two tests end with the same four steps. They call Engine.Run(0.26f) and assert that the object is still found. Then they call Engine.Run(0.06f) and assert that it is gone. BackOrEscapeClosesThePanelAfterItsFade does this for "Settings(Clone)", after checking the FadeOut trigger. TheAlertsOkClosesItAfterItsFade does it for "Alert(Clone)" after clicking OK. Only the panel test has a comment on what the two times mean. The alert test repeats the numbers with no explanation. If the fade length changes, someone has to know both copies exist, or one test will silently check the old window.

I plan to add one instance helper to the test class. It takes the object's name and runs the two steps with their asserts. Its doc comment will hold the explanation that is now inline in the panel test. I am leaving the FadeOut trigger assertion outside the helper and keeping it in the panel test. The alert test never checks an Animator trigger, and moving that check into the shared code would add a new check to the alert test, not just share an existing one. I am making the helper an instance method, not static like OpenSettings, because Find is only ever called from the instance test methods. That keeps every call in the same form it has today.

I am not taking on the other repeated spots the file suggests. The reachability ternary appears in two theories, and the Click("OK") followed by Engine.Run(0.3f) pair appears twice in the paid-purchase test. The reachability setting is really a per-test input and not a behaviour being checked. The OK-and-wait pair only clears an alert between steps and does not assert anything. Folding either of these into this helper would mix unrelated purposes. The fade-close check is the one piece with the same assertions and the same magic times in both places.

Behaviour should stay exactly as it is. For the panel, the flow is still: the FadeOut trigger is present, Find("Settings(Clone)") is non-null after 0.26 s, and null after a further 0.06 s, at 0.32 s in total. For the alert, after Click("Restore") with NotReachable reachability and Click("OK"), Find("Alert(Clone)") is non-null at 0.26 s and null at 0.32 s. Both assertions remain in both tests, and the order of the Engine.Run calls and checks is unchanged. No check is dropped or loosened.

The comment in the panel test, which says the panel is still there at 0.26 s and gone by 0.32 s, moves into the helper's summary in general wording. That way it stays true for both callers. Nothing outside these tests refers to the helper, and no public names change.

@@ -54,12 +54,19 @@
         OpenSettings();
         if (escape) Engine.Press(KeyCode.Escape); else Click("Back");
         Assert.Contains("FadeOut", Find("Settings(Clone)").GetComponent<Animator>().triggers);
-        // The panel is still there at 0.26 s and gone by 0.32 s, so it closes between those times
-        // after its FadeOut trigger.
+        AssertClosesAfterFade("Settings(Clone)");
+    }
+
+    /// <summary>
+    /// Checks that the named object is still there 0.26 s after its fade starts and gone by
+    /// 0.32 s, so it closes between those times.
+    /// </summary>
+    void AssertClosesAfterFade(string name)
+    {
         Engine.Run(0.26f);
-        Assert.NotNull(Find("Settings(Clone)"));
+        Assert.NotNull(Find(name));
         Engine.Run(0.06f);
-        Assert.Null(Find("Settings(Clone)"));
+        Assert.Null(Find(name));
     }
 
     [Theory]
@@ -141,10 +148,7 @@
         Application.reachability = NetworkReachability.NotReachable;
         Click("Restore");
         Click("OK");
-        Engine.Run(0.26f);
-        Assert.NotNull(Find("Alert(Clone)"));
-        Engine.Run(0.06f);
-        Assert.Null(Find("Alert(Clone)"));
+        AssertClosesAfterFade("Alert(Clone)");
     }
 
     [Fact]
